Balances of lot movements can be recomputed for a single lot or for all of them. Someone who needs to fix a handful of lots must either start them one at a time, with no progress shown, or run the whole inventory. Allow a chosen set of lots to be reprocessed in one call, touching only those lots and reporting progress as the full run does. Existing calls keep working unchanged.

The header comment states the present scope: `Saldo` and `SaldoOpc` are recomputed either for one lot or for every lot in turn, and only the all-lots pass reports through `ProgresoReproceso`. The full run takes no arguments, so a caller has no way to narrow it. For a few lots the choice is a hand-written loop over the single-lot call, which has no progress total behind it, or a run over everything, which is far more work than the correction needs.

I add a third public overload of `ProcesarKardexLote` that accepts an `IEnumerable<decimal>` of lot ids and awaits the single-lot overload for each. The alternative is an optional filter on the parameterless method, but that pass is built around the complete list of movements, so a filter there would probably still load everything before discarding most of it. Delegating also keeps the balance rules in one place: the new method computes no balance itself, so a lot in a selection should get the same balances as when it is run alone. The single-lot path probably loads and saves each lot independently, which suits a short selection; for nearly all lots the full run remains the better fit.

The ids are made distinct and copied into a list before any lot is awaited. A selection may well come from a screen where the user can keep clicking, and enumerating a live collection across awaits would fail if it changed. Distinct ids also keep the total honest. Given 12, 7, 12, there is no call today that takes those three values together; with the new overload `NumeroTareasAProcesar` is 2, lot 12 is processed first and lot 7 second, and `NumeroTareasProcesadas` goes up once after each. An empty selection gives a total of 0 and processes nothing.

The copy happens before `ProgresoReproceso` is replaced, so a null argument fails in `Distinct` and leaves the previous progress object alone. After that a fresh `ProgresoTarea` is assigned, as the full run does at its start, so anything bound to the property follows the new pass. The counter moves only after a lot's await completes. If one lot throws, the exception reaches the caller, the remaining lots are not attempted, and the counter still shows how many finished; those earlier lots probably stay saved, since each is handled by its own call.

The parameterless signature stays as it is, and a single `decimal` does not convert to a sequence, so existing calls resolve as before. The header has to change as well, because it names only two scopes and credits progress to the all-lots pass alone. A test should pin that a selection with a repeated id yields the distinct total and the matching processed count, that movements of an unselected lot keep their stored balances, and that an empty selection ends with both counts at zero, assuming a new `ProgresoTarea` starts there.

@@ -1,8 +1,9 @@
 /*
- * Recomputes the running balances Saldo and SaldoOpc of lot movements, either for one lot or for
- * every lot in turn. Each lot's movements are walked in the order the repository returns them, and
- * each balance is built from the previous movement's balance. Only those two properties are marked
- * modified before saving. The all-lots pass reports its progress through ProgresoReproceso.
+ * Recomputes the running balances Saldo and SaldoOpc of lot movements: for one lot, for a chosen
+ * set of lots, or for every lot in turn. Each lot's movements are walked in the order the
+ * repository returns them, and each balance is built from the previous movement's balance. Only
+ * those two properties are marked modified before saving. The chosen-lots and all-lots passes
+ * report their progress through ProgresoReproceso.
  */
 using EvvaRex.Modelos.DataRepository;
 using EvvaRex.Modelos.Shared.Base;
@@ -72,6 +73,25 @@
             get { return _ProgresoReproceso; }
         }
 
+        public async Task ProcesarKardexLote(IEnumerable<decimal> IdLotes)
+        {
+            // The ids are copied before the first await, so the caller may change its selection
+            // while the lots are processed. A repeated id is processed and counted once.
+            var Seleccion = IdLotes.Distinct().ToList();
+
+            // As in the full run, a fresh progress object replaces any previous one.
+            ProgresoReproceso = new ProgresoTarea();
+            ProgresoReproceso.NumeroTareasAProcesar = Seleccion.Count();
+            foreach (var IdLote in Seleccion)
+            {
+                // Each lot goes through the single-lot overload, so only the movements of the
+                // chosen lots are recomputed. A lot that fails stops the pass, and the counter
+                // then shows how many lots were completed.
+                await ProcesarKardexLote(IdLote);
+                ProgresoReproceso.NumeroTareasProcesadas++;
+            }
+        }
+
         public async Task ProcesarKardexLote()
         {
             // A fresh progress object replaces any previous one on each full run.
